The dirt consequence spells out the case of an activity with no element, or an element with no item, in a different way in almost every method. The initialisation step walks through three separate early exits that all return the same value, the end check repeats its null test in both branches, and the item test is written twice. This makes it hard to see what really depends on the element. Tidy the class so each method deals with the missing element once, up front, with no change in dirt values, activity endings, logged actions or debug text.

The class asks one small question again and again: does the activity use an element, and does that element hold an item? GetItemInfo asks it with a three-part condition spread over two lines. SpecificApplyInitConsequence asks it with two separate if blocks. The end check, the dirt update and the action logging each need only the first half, and each phrases it differently.

The worst case is SpecificApplyInitConsequence. It sets isValidElement to false, then leaves with false if the element is null, leaves with false if the item is null, leaves with false if the item cannot get dirty, and otherwise sets the flag to true and still returns false. The comment just below says it outright: the return value never varies and the flag is the only result. Three exits suggest three outcomes, but there are really two values of one boolean.

That makes the flag a plain conjunction: an item is present and the item is dirty-capable. I can write it as a single assignment and leave the closing return with its comment as it stands. The reader then sees the rule in one line instead of rebuilding it from the exits.

The item test is what the initialisation and the debug text truly share, so I give it one small private method, HasUsedItem, which reads activity.elemUsed and reports whether both the element and its itemModel exist. I return a boolean rather than the item itself because both places go on to read something different from it, and a yes or no reads naturally in a condition.

One difference between the two has to survive. GetItemInfo accepts a null activity and answers with a question mark, while the initialisation dereferences the activity straight away. I keep the activity test in GetItemInfo, ahead of the call, and do not move it into the helper. Putting it there would quietly turn a null reference failure during initialisation into a flag of false, which is a behaviour change I don't want to slip into a tidy-up. The helper's comment says that the activity must exist.

There is a corner here worth being honest about. With a null activity the initialisation throws today after the flag has been cleared; with a single assignment it throws before the flag is written, so the flag keeps its earlier value. The exception itself is the same, and a consequence whose initialisation has just thrown is probably not used further. I accept that in exchange for the single expression.

In CheckEndActivity the null test sits in the middle of both conditions, between the sign of dirtEvolution and the dirt reading. If the element is null neither branch can ever run, so a guard at the top says the same thing once. What remains in each condition is the part that matters: cleaning ends at 0 or below, soiling ends at 100 or above. I leave the two branches separate, since they differ in sign, bound and break type, and folding them together would hide more than it saves.

Some values make this concrete. With dirtEvolution at -5 and a current dirt of 0, the present first condition holds and the activity finishes with ACTIVITY_BREAK_LIMIT_MIN; with the guard passed, -5 is still below 0 and 0 is still at or below 0, so the same call follows. With dirtEvolution at 5 and a dirt of 99 neither condition holds before or after, and at 100 the maximum break is raised in both. With dirtEvolution at 0 nothing happens either way, and GetCurrentDirt is not even called.

The dirt update puts a null test without braces, a rounding and a global lookup into one statement. I turn the test into a guard that returns true, because that is what the method returns today when there is no element, and a short comment makes that visible. It would be easy to write false there by reflex, and that would alter what the base class receives. The rounded amount gets its own local, so the SetDirt call reads as current dirt plus change.

The arithmetic stays put. For a dirtEvolution of -30 and a percent of 0.5, the product is -15, and an element at 40 is set to 25 under both forms. For 10 and 0.25 the product is 2.5, which Mathf.RoundToInt takes to the even neighbour, 2, so 40 becomes 42 in both. I add no clamping here: the sum is handed to SetDirt exactly as now, and whether that method bounds it is a question for its own code.

The method that builds ConsequenceSetItemDirt wraps its whole body in the element test. The same guard lets the construction and the AddAction call sit at the normal indentation. The argument order, the cast of progress to int and the use of lastValueDirt must all remain untouched, since they end up in a logged action that a server probably reads.

I consider a single accessor that fetches the element for every method, but it would only rename activity.elemUsed and would not remove any of the tests. I also leave alone the fact that the dirt update does not look at isValidElement. Making it do so would stop dirt changes on items not marked as dirty-capable, and that is a design decision, not a simplification. The program creates this class through its parameterless constructor, and nothing here affects that.

A test should pin down the flag and the outputs rather than the shape of the code. For initialisation that means no element, an element without an item, an item with dirty false and an item with dirty true: false is returned every time, and only the last leaves the flag set. For the debug text, a null activity, a null element and a null item must all give a question mark. For the end check, the bounds 0 and 100 with each sign, plus a null element that finishes nothing. For the update, a null element must still yield true. One thing I still have to confirm is that dirty is a plain bool; the present comparison with false strongly suggests it.

@@ -33,18 +33,28 @@
     }
 
     /// <summary>
+    /// Tell if the activity uses an element which holds an item (the activity must exist)
+    /// </summary>
+    /// <returns>true if both the element and its item exist</returns>
+    private bool HasUsedItem()
+    {
+        Element elem = this.activity.elemUsed;
+
+        return elem != null && elem.itemModel != null;
+    }
+
+    /// <summary>
     /// Get the item containt if exist --> for infos for debug
     /// </summary>
     /// <returns>"?" or ItemModel toString()</returns>
     private string GetItemInfo()
     {
-        if (this.activity != null && this.activity.elemUsed != null &&
-            this.activity.elemUsed.itemModel != null)
+        if (this.activity == null || !this.HasUsedItem())
         {
-            return this.activity.elemUsed.itemModel.ToString();
+            return "?";
         }
 
-        return "?";
+        return this.activity.elemUsed.itemModel.ToString();
     }
 
     /// <summary>
@@ -63,37 +73,32 @@
     ///<inheritdoc />
     protected override bool SpecificApplyInitConsequence(Character perfectman)
     {
-        this.isValidElement = false;
-
-        Element elem = this.activity.elemUsed;
-        if (elem == null)
-        {
-            return false;
-        }
-        if (elem.itemModel == null)
-        {
-            return false;
-        }
-        // Items that cannot get dirty leave the consequence inactive.
-        if (elem.itemModel.dirty == false)
-        {
-            return false;    // only for dirtys items
-        }
-        this.isValidElement = true;
+        // Valid only with an item that can get dirty.
+        this.isValidElement = this.HasUsedItem() && this.activity.elemUsed.itemModel.dirty;
 
         // Always returns false; isValidElement is the only result.
         return false;    // disable init
     }
 
+    /// <summary>
+    /// Finish the activity when the dirt of the used element reaches its limit
+    /// (without element, there is no limit to reach)
+    /// </summary>
+    /// <param name="perfectman">character whose activity is checked</param>
     protected override void CheckEndActivity(Character perfectman)
     {
         Element elem = this.activity.elemUsed;
+        if (elem == null)
+        {
+            return;
+        }
+
         // Dirt is bounded from 0 to 100: cleaning stops at 0 and soiling at 100.
-        if (this.dirtEvolution < 0 && elem!=null && elem.GetCurrentDirt() <=0)
+        if (this.dirtEvolution < 0 && elem.GetCurrentDirt() <= 0)
         {
             perfectman.activityController.FinishActivity(WSConst.ActivityBreakType.ACTIVITY_BREAK_LIMIT_MIN);
         }
-        else if (this.dirtEvolution > 0 && elem!=null && elem.GetCurrentDirt() >= 100)
+        else if (this.dirtEvolution > 0 && elem.GetCurrentDirt() >= 100)
         {
             perfectman.activityController.FinishActivity(WSConst.ActivityBreakType.ACTIVITY_BREAK_LIMIT_MAX);
         }
@@ -104,8 +109,13 @@
     {
         Element elem = activity.elemUsed;
 
-        if (elem != null) 
-            elem.SetDirt(elem.GetCurrentDirt() + Mathf.RoundToInt(dirtEvolution * percent), Main.Instance.DirtTime);
+        if (elem == null)
+        {
+            return true;    // nothing to change, but the result is still true
+        }
+
+        int dirtChange = Mathf.RoundToInt(dirtEvolution * percent);
+        elem.SetDirt(elem.GetCurrentDirt() + dirtChange, Main.Instance.DirtTime);
 
         return true;
     }
@@ -120,17 +130,19 @@
     {
         Element elem = activity.elemUsed;
 
-        if (elem != null)
+        if (elem == null)
         {
-            ConsequenceSetItemDirt consequenceSetItemDirt = new ConsequenceSetItemDirt(
-                m_consequenceCategory,
-                fromId,
-                consequenceId,
-                (int)progress,
-                elem.ElemModel.lastValueDirt);
+            return;
+        }
 
-            ActionLoggerManager.instance.AddAction(consequenceSetItemDirt);
-        }
+        ConsequenceSetItemDirt consequenceSetItemDirt = new ConsequenceSetItemDirt(
+            m_consequenceCategory,
+            fromId,
+            consequenceId,
+            (int)progress,
+            elem.ElemModel.lastValueDirt);
+
+        ActionLoggerManager.instance.AddAction(consequenceSetItemDirt);
     }
 
     /// <summary>
